The popup that lets a user pick a data column is harder to read than its small job warrants. It keeps its control host as class state although only the constructor needs it, spells out delegate plumbing with casts, repeats the owner lookup, and folds the rule for what counts as a choice into one long condition inside the selection handler. Tidy this so that each concern is stated once and the tree's starting settings sit together. The public members, the order of closing and notifying, and everything a caller or user sees must stay exactly as they are.

This class does little, but the way it does it is noisier than it needs to be. It holds a tree, puts it in a popup, decides when a selection is final and tells the registered handlers. Each of those steps carries some ceremony that hides the rule beneath it. I want to take the ceremony out without moving any behaviour, because the next person to change the selection rule or a starting setting should be able to find it at a glance.

The first thing is the host field. The constructor creates a ToolStripControlHost around the tree, stores it in host and adds it to Items. A field suggests that something later needs the host again, but its only role in these lines is to travel from one statement to the next. Once the host is in Items, the popup's own item collection keeps it alive, so the extra reference protects nothing. I can build the host directly in the call to Items.Add. The field is private, so if anything else in the class did read it, the compiler would say so at once.

With that field gone, the tree is the one control the class creates and holds on to. It is assigned in the constructor and should never be swapped, since the AfterSelect subscription and the host are both tied to that particular instance. Marking it readonly states this. It does not stop anyone from setting properties on the tree, which the popup does each time it opens with an owner set, because readonly guards the reference and not the object behind it.

Next is the handler list. AddItemChosen and RemoveItemChosen call Delegate.Combine and Delegate.Remove by hand and cast the result back to EventHandler. The compound operators on a delegate field mean exactly that, with the cast supplied by the language. Adding one handler twice leaves two entries, so a single choice calls it twice, both now and afterwards. Removing a handler that was never added leaves the list as it was, and removing the only one leaves null, which the null-conditional Invoke already copes with.

I considered replacing the two methods with a public event, which would be the more usual shape in C#. I decide against it. Other code probably calls AddItemChosen and RemoveItemChosen by name, and offering an event next to them would give two ways to do one thing. Only the bodies change; the signatures stay. The comment that explains the duplicate behaviour by naming Delegate.Combine has to be reworded, since that call no longer appears there, but the warning itself is still worth keeping.

The selection handler is where the interesting rule lives. Today one condition mixes two unrelated reasons for closing: the tree reports a data column as the selected item type, or the node exists and has a null Tag. Around it sits the action of closing and notifying. I want the question and the action apart, so the rule moves into a small private method called IsChoice, and the handler returns early when the answer is no. What remains in the handler is just Close followed by the Invoke.

There is a tempting shortcut here that would be wrong. The second half of the condition looks as if it could collapse to a null-conditional access, comparing e.Node?.Tag with null. That expression is true when the node itself is missing, while the present condition is false in that case. An AfterSelect event without a node and without a column selected would then close the popup and report a choice. So IsChoice keeps the explicit check that the node is not null before it looks at Tag.

Some concrete selections make the equivalence plain. If the selected type is DataColumn and the node's Tag holds an object, the present condition is true through its first half, the popup closes and the handlers run; IsChoice returns true from its first test and the same two calls follow. If the type is something else and the Tag is an object, the present condition is false and the popup stays open; IsChoice reaches its last line, evaluates to false, and the handler returns before Close.

For a node whose Tag is null and whose type is not DataColumn, both versions treat the selection as a choice. For a null node with a type other than DataColumn, both leave the popup open. The order of evaluation is also unchanged: the selected type is read first and the node is examined only if that test fails. I pass the whole event argument to IsChoice for that reason, so nothing is read from it earlier than before.

The opening override calls GetOwner three times to reach a value the class already holds in a private field. It reads as if the owner were computed or could differ between calls. Using owner directly is shorter and says what is meant, assuming the getter simply returns that field, as its name and the field suggest. I also turn the condition into an early return so that it has the same shape as the selection handler. With an owner set, the tree takes Font from it and then the images from UIUtils.GetImages; with none, neither assignment happens. The base call still comes first in every case.

The constructor is mostly a run of assignments, each prefixed with tree, followed by the wiring. I gather the starting settings in a private static method, CreateTree, which returns a tree built with an object initializer. The constructor then reads as three steps: create the tree, subscribe to its selection, put it in the popup. An object initializer runs its assignments in the order written, so I keep that order as it is: size, border, selection and display flags, then the default font.

The values themselves must not drift while they move. The tree still starts at 200 by 250 with no border, ShowEnabledOnly, ShowNone and ShowRelations stay true, and HideSelection, ShowVariables and ShowParameters stay false. The AfterSelect subscription still comes after all of these and before the host is created, so no setter can trigger the handler during construction. I leave BorderStyle fully qualified on its right-hand side, since shortening it gains little and risks a name clash with the other imported namespaces.

One comment depends on where the font is set. The remark in the opening override says that without an owner the tree keeps the constructor's default font. After the move the constructor no longer assigns a font itself, so I reword it to speak of the font the tree is created with. The comment about the host also needs a light touch, because it refers to a named host that becomes an inline expression. The note that closing precedes the handlers remains true and stays beside Close.

A test for this should pin behaviour and not structure. It would construct the popup and check that Items holds exactly one entry and that it hosts the tree, then check the starting flags and size. It would register a handler twice and expect two calls for one choice, then remove it once and expect one. For the selection rule it should cover a column, a node with a null Tag, and a node with a Tag that is not a column, and confirm that the popup is already closed when the handler runs. Each of those should hold equally before and after this work.

@@ -19,8 +19,7 @@
   internal class DataTreeDropDown : ToolStripDropDown
   {
     #region Fields
-    private ToolStripControlHost host;
-    private DataTreeView tree;
+    private readonly DataTreeView tree;
     private EventHandler onItemChosen;
     private Control owner;
     #endregion
@@ -31,9 +30,8 @@
     /// </summary>
     public void AddItemChosen(EventHandler value)
     {
-      // Delegate.Combine keeps earlier handlers, so adding the same handler twice makes it fire
-      // twice.
-      onItemChosen = (EventHandler)Delegate.Combine(onItemChosen, value);
+      // Earlier handlers are kept, so adding the same handler twice makes it fire twice.
+      onItemChosen += value;
     }
 
     /// <summary>
@@ -42,7 +40,7 @@
     public void RemoveItemChosen(EventHandler value)
     {
       // Removing a handler that was never added leaves the list unchanged.
-      onItemChosen = (EventHandler)Delegate.Remove(onItemChosen, value);
+      onItemChosen -= value;
     }
     #endregion
 
@@ -76,16 +74,45 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Creates the data tree with the settings it has before any owner control is applied.
+    /// </summary>
+    private static DataTreeView CreateTree()
+    {
+      return new DataTreeView
+      {
+        Size = new Size(200, 250),
+        BorderStyle = System.Windows.Forms.BorderStyle.None,
+        HideSelection = false,
+        ShowEnabledOnly = true,
+        ShowNone = true,
+        ShowRelations = true,
+        ShowVariables = false,
+        ShowParameters = false,
+        Font = DrawUtils.DefaultFont
+      };
+    }
+
+    /// <summary>
+    /// Tells whether a selection counts as a choice; any other selection leaves the popup open.
+    /// </summary>
+    private bool IsChoice(TreeViewEventArgs e)
+    {
+      if (tree.SelectedItemType == FastReport.Controls.DataTreeSelectedItemType.DataColumn)
+        return true;
+
+      // A node whose Tag is null is a choice too, but a missing node is not.
+      return e.Node != null && e.Node.Tag == null;
+    }
+
     private void tree_AfterSelect(object sender, TreeViewEventArgs e)
     {
-      // A data column counts as a choice, and so does a node whose Tag is null; any other
-      // selection leaves the popup open.
-      if (tree.SelectedItemType == FastReport.Controls.DataTreeSelectedItemType.DataColumn || (e.Node != null && e.Node.Tag == null))
-      {
-        // Closing comes before the handlers run, so they see the popup already hidden.
-        Close();
-        onItemChosen?.Invoke(this, EventArgs.Empty);
-      }
+      if (!IsChoice(e))
+        return;
+
+      // Closing comes before the handlers run, so they see the popup already hidden.
+      Close();
+      onItemChosen?.Invoke(this, EventArgs.Empty);
     }
     #endregion
 
@@ -120,33 +147,23 @@
     protected override void OnOpening(CancelEventArgs e)
     {
       base.OnOpening(e);
-      // With no owner, the tree keeps the constructor's default font and gets no image list.
-      if (GetOwner() != null)
-      {
-        tree.Font = GetOwner().Font;
-        tree.ImageList = UIUtils.GetImages(GetOwner());
-      }
+      // With no owner, the tree keeps the default font it is created with and gets no image list.
+      if (owner == null)
+        return;
+
+      tree.Font = owner.Font;
+      tree.ImageList = UIUtils.GetImages(owner);
     }
     #endregion
 
     #region Constructors
     public DataTreeDropDown()
     {
-      tree = new DataTreeView();
-      tree.Size = new Size(200, 250);
-      tree.BorderStyle = System.Windows.Forms.BorderStyle.None;
-      tree.HideSelection = false;
-      tree.ShowEnabledOnly = true;
-      tree.ShowNone = true;
-      tree.ShowRelations = true;
-      tree.ShowVariables = false;
-      tree.ShowParameters = false;
-      tree.Font = DrawUtils.DefaultFont;
-      tree.AfterSelect += new TreeViewEventHandler(tree_AfterSelect);
+      tree = CreateTree();
+      tree.AfterSelect += tree_AfterSelect;
 
-      // The tree is shown only through this host, which is the popup's single item.
-      host = new ToolStripControlHost(tree);
-      Items.Add(host);
+      // The tree is shown only through its control host, which is the popup's single item.
+      Items.Add(new ToolStripControlHost(tree));
     }
     #endregion
   }
